On the manor map, heads and keys go to free spawn points drawn purely at random. Two heads can end up side by side, and the key to a locked room can land right next to that room, which spoils the search.

Map makers need two settings in the inspector: how far apart heads should be, and how far a key should be from the spawn point whose doors it opens. Left untouched, placement must work as it does now. If no free point is far enough away, the head or key must still be placed, as far off as possible.

SpawnHeads picks a free point with a uniform draw over headSpawnPoints, removes it from the list and places the head there. SpawnKeys does exactly the same for each queued key. The only rule either loop enforces is that a point is used once. Where the point lies relative to anything already placed never enters into it, so a cluster of heads or a key beside its own locked room is an ordinary result of the draw and not a rare accident.

The key case has a second cause. When a head's point has its doors locked, only sp.keyName goes into keysToSpawn. By the time SpawnKeys runs, the queue is a list of strings, and nothing in it says where the locked room is. A distance rule for keys cannot be written against that queue, so the queue itself has to carry the spawn point. The name is still available from the point when the key is created.

I therefore queue the InitialGoatSpawn and rename the private list to pointsAwaitingKeys, since it no longer holds keys. One consequence is that keyName is read when the key is spawned and not when the doors are locked. That matters only if something rewrites keyName in between. I expect nothing does, because the two steps probably run close together during map setup, but it is worth checking in InitialGoatSpawn.

For heads, the positions to stay clear of are already recorded: spiritSpawnPoints maps each spirit to the point its head was given. Its values are exactly the list I need, so I see no reason for a second list of occupied points. If SpawnHeads goes round the spirits again, the dictionary entry is overwritten, and the rule then keeps clear of each spirit's most recent point only. That seems right to me, because the older point belongs to a head that has been superseded in the same record.

Both loops then want the same operation: take a free point at random among those far enough from some set of points. I put that in one private method, TakeSpawnPoint, which also does the removal, so the draw and the taking cannot drift apart between heads and keys. The head loop passes the dictionary's values with minHeadDistance, and the key loop passes the single locked point with minKeyDistance. Two separate settings make sense because the spacing that spreads heads over the house need not be the one that makes a key worth looking for.

The obvious alternative is to redraw until a point satisfies the distance. I reject it because it never ends when no point qualifies, and a retry limit would only turn that into an arbitrary outcome. Filtering first and drawing once is bounded, and it gives every qualifying point the same chance. Another option is always taking the farthest point, but that makes the layout largely predictable after the first head, which works against the random placement the map is built on.

A setting that is too large for the house must not break the map. If no free point qualifies, the method falls back to the one whose nearest avoided point is farthest away. That keeps the intent as well as the layout allows, and a head or key is never left out because of spacing. Running out of free points altogether is a different matter: today the index into an empty list throws, and the summary says so. The fallback is skipped when headSpawnPoints is empty, so the candidates list is empty too and indexing it throws in the same way.

Take a head already at x = 0 and free points at x = 4 and x = 20 on the same line. Today the next head lands on either with equal chance. With minHeadDistance at 10, only the point at 20 qualifies, so it is always chosen. With the setting at 30, neither qualifies, and the fallback again picks 20 because it is the farther of the two. For a key, suppose the locked point is at x = 0 and the free points are at 3, 12 and 25. Today each has a one in three chance, while with minKeyDistance at 10 the draw is between 12 and 25.

Both settings default to 0, and at 0 placement has to stay what it is. Every distance is at least 0, so every free point becomes a candidate, in the order of headSpawnPoints. The single Random.Range call then receives the same bounds as now and its result picks the same point. The first head is similar at any setting: nothing has been placed, the nearest distance stays at float.MaxValue, and all points qualify. Negative values behave like 0, so they need no special handling.

The distance is a straight line between spawn point positions, not a walking route and not a measurement to the door. Two points on different floors can therefore count as close although the walk between them is long. I accept that, because it is easy for a map maker to picture in the scene view, and a path query would tie spawning to the navigation graph being ready. The field comments say which positions are measured, so nobody should expect door distances.

The order of placement also has an effect. Heads are placed one after another, so an early draw can use up a spot that would have allowed a better spread later, and the fallback covers that. Searching for the best overall arrangement would be far more code for a gain players would hardly notice. Keys are kept away from their own locked point only, not from each other, since two keys lying close together do not give either room away.

Tests should pin down four things about the draw: with a setting of 0 every free point can be chosen, a positive setting excludes nearer points while a farther one exists, an unreachable setting yields the farthest point, and an empty list still throws. Beyond that, each key entity should carry the keyName of the point it was queued for, and a taken point should never be handed out again to a head or a key.

@@ -80,7 +80,10 @@
     public List<ManorMirrorController> mirrorsLiving;
     [HideInInspector]
     public List<ManorMirrorController> mirrorsDead;
-    private List<string> keysToSpawn;
+    /// <summary>
+    /// Spawn points whose doors were locked and whose keys SpawnKeys has still to place.
+    /// </summary>
+    private List<InitialGoatSpawn> pointsAwaitingKeys;
     /// <summary>
     /// ManorSpirit does not override equality, so lookups here match only the same spirit
     /// instances, not others with an equal name. Unity does not serialize dictionaries, so this is
@@ -100,6 +103,17 @@
     private List<InitialGoatSpawn> headSpawnPoints;
     public Transform[] DeadRealmKnockoutSpawnPoints;
     public ManorLumpController IntroLump;
+    [Header("Spawn Spacing")]
+    /// <summary>
+    /// How far a head's spawn point should be from those of the other heads, in a straight line.
+    /// At 0 any free point will do.
+    /// </summary>
+    public float minHeadDistance = 0f;
+    /// <summary>
+    /// How far a key should be from the spawn point whose doors it opens, in a straight line.
+    /// At 0 any free point will do.
+    /// </summary>
+    public float minKeyDistance = 0f;
     [HideInInspector]
     public List<CrowBehaviour> IntroCrows;
     /// <summary>
@@ -117,7 +131,7 @@
         mirrorsDead = new List<ManorMirrorController>();
         shrines = new List<ManorShrineController>();
         IntroCrows = new List<CrowBehaviour>();
-        keysToSpawn = new List<string>();
+        pointsAwaitingKeys = new List<InitialGoatSpawn>();
         spiritSpawnPoints = new Dictionary<ManorSpirit, InitialGoatSpawn>();
         // Heads spawn where the other maps' first goats do.
         headSpawnPoints = new List<InitialGoatSpawn>(FindObjectsOfType<InitialGoatSpawn>());
@@ -215,8 +229,9 @@
 
     /// <summary>
     /// Host only. Heads go to the spirits in turn, each at a free head spawn point drawn at random,
-    /// which is then taken. The first heads wait behind their point's locked doors, whose keys
-    /// SpawnKeys places. If the free points run out, this throws.
+    /// which is then taken; minHeadDistance keeps them apart where the free points allow it. The
+    /// first heads wait behind their point's locked doors, whose keys SpawnKeys places. If the
+    /// free points run out, this throws.
     /// </summary>
     public void SpawnHeads(int count, bool initial = false) {
         if (!BoltNetwork.IsServer) {
@@ -225,14 +240,13 @@
 
         for (var i = 0; i < count; i++) {
             var spirit = manorSpirits[headsSpawned % manorSpirits.Count];
-            var sp = headSpawnPoints[UnityEngine.Random.Range(0, headSpawnPoints.Count)];
-            headSpawnPoints.Remove(sp);
+            var sp = TakeSpawnPoint(spiritSpawnPoints.Values, minHeadDistance);
             spiritSpawnPoints[spirit] = sp;
 
             if (initial) {
                 sp.LockDoors();
                 if (sp.IsDoorLocked()) {
-                    keysToSpawn.Add(sp.keyName);
+                    pointsAwaitingKeys.Add(sp);
                 }
             }
 
@@ -298,21 +312,56 @@
 
     /// <summary>
     /// Host only. As the Inn's keys, each queued key goes to a free spawn point drawn at random,
-    /// which it then takes, so no two keys share one.
+    /// which it then takes, so no two keys share one. minKeyDistance keeps a key away from the
+    /// point whose doors it opens where the free points allow it.
     /// </summary>
     public void SpawnKeys() {
         if (!BoltNetwork.IsServer) {
             return;
         }
 
-        foreach (var key in keysToSpawn) {
-            var sp = headSpawnPoints[UnityEngine.Random.Range(0, headSpawnPoints.Count)];
-            headSpawnPoints.Remove(sp);
+        foreach (var lockedPoint in pointsAwaitingKeys) {
+            var sp = TakeSpawnPoint(new[] { lockedPoint }, minKeyDistance);
             var keyEntity = BoltNetwork.Instantiate(BoltPrefabs.Key, sp.transform.position, sp.transform.rotation);
-            keyEntity.GetComponent<KeyBehaviour>().keyName = key;
-        }
-
-        keysToSpawn.Clear();
+            keyEntity.GetComponent<KeyBehaviour>().keyName = lockedPoint.keyName;
+        }
+
+        pointsAwaitingKeys.Clear();
+    }
+
+    /// <summary>
+    /// Takes a free spawn point, drawn at random from those at least minDistance away from every
+    /// point to avoid. If none is that far, takes the one farthest from its nearest avoided point.
+    /// If the free points run out, this throws.
+    /// </summary>
+    private InitialGoatSpawn TakeSpawnPoint(IEnumerable<InitialGoatSpawn> avoid, float minDistance) {
+        var candidates = new List<InitialGoatSpawn>();
+        InitialGoatSpawn farthest = null;
+        var farthestDistance = float.MinValue;
+        foreach (var point in headSpawnPoints) {
+            var nearestDistance = float.MaxValue;
+            foreach (var other in avoid) {
+                var distance = Vector3.Distance(point.transform.position, other.transform.position);
+                nearestDistance = Mathf.Min(nearestDistance, distance);
+            }
+
+            if (nearestDistance >= minDistance) {
+                candidates.Add(point);
+            }
+
+            if (nearestDistance > farthestDistance) {
+                farthest = point;
+                farthestDistance = nearestDistance;
+            }
+        }
+
+        if (candidates.Count == 0 && headSpawnPoints.Count > 0) {
+            candidates.Add(farthest);
+        }
+
+        var taken = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        headSpawnPoints.Remove(taken);
+        return taken;
     }
 
     /// <summary>
